Init in ColliderInfo repeats the same collider lookup for gift, bonus and crash objects, then may replace the result with the child attacker's collider. Make the choice of collider readable in one place, with the same collider chosen for every object, so the precedence is hard to break.

Init currently mixes two jobs in its role checks. Each of the isGift, isBonus and isCrash blocks caches its own role component and then runs an identical Collider = GetComponent<Collider>(). Further down, if an Attacker is found in the children, Collider is assigned again from that attacker. The rule is simple, attacker first and otherwise the object's own collider for these three roles, but it has to be pieced together from four assignments, and it holds only because the attacker's assignment comes last.

I want the role blocks to fetch only gift, bonus and crashable, and the collider to be settled once Attacker is known. An else-if on the existing Attacker check says exactly that: the attacker's collider wins, and without an attacker any of the three roles uses GetComponent<Collider>(). I could put a single combined role check beside the role blocks and leave the override alone, but that keeps the assign-then-overwrite pattern, which is the harder part to follow. A separate helper method seems too much for two branches.

Take an object with isGift and isBonus both true and no attacker. Today it looks up the same collider twice and ends with its own; afterwards it looks it up once and ends with the same one. With isCrash true and a child attacker, today its own collider is stored and then replaced; afterwards only the attacker's is assigned. If that attacker has no collider, the result is null both ways, because the else-if does not fall back to the object's own collider.

With no attacker and none of the three roles, Collider must stay untouched, since it has a public setter and may already hold a value. That is why I use a condition and not a plain else. isCar triggers no lookup today, so it stays out of the condition, and the comment should say so. The container keys its entries by info.Collider, so a different choice would matter. A test should pin each role alone, two roles together, a role with an attacker, an attacker without a collider, and a preset collider with no role.

@@ -111,19 +111,16 @@
             if (isGift)
             {
                 gift = GetComponent<UnitGift>();
-                Collider = GetComponent<Collider>();
             }
 
             if (isBonus)
             {
                 bonus = GetComponent<BonusCrowd>();
-                Collider = GetComponent<Collider>();
             }
 
             if (isCrash)
             {
                 crashable = GetComponent<ICrashable>();
-                Collider = GetComponent<Collider>();
             }
 
             // Player is looked up only when nothing assigned it earlier, so a value set from
@@ -135,11 +132,17 @@
 
             Attacker = GetComponentInChildren<Attacker>();
 
-            // An Attacker in the children overrides any collider found by the role checks above,
-            // so registration uses the attacker's collider.
+            // An Attacker in the children takes precedence, so registration uses the attacker's
+            // collider. Otherwise gift, bonus and crash objects use their own collider. isCar
+            // alone selects no collider, and without any of these roles Collider keeps the value
+            // it already has.
             if(Attacker != null)
             {
                 Collider = Attacker.GetComponent<Collider>();
+            }
+            else if(isGift || isBonus || isCrash)
+            {
+                Collider = GetComponent<Collider>();
             }
 
             SettingsContainer = GetComponent<SettingsContainer>();
